Several tests here check that a refused input leaves the earlier contents in place, but they only read the value back as text, and each such check depends on the steps that ran before it. Nothing lets a test start from a field that already holds known bytes. A refusal that rewrote a byte the reader happens to ignore would go unnoticed. The ASCII padding is also only checked as text. The tests should be able to start a field from given bytes, and refusals should be checked byte for byte, so the cases stand on their own.

The test class builds its fields with Campo, which makes n empty BITMAP8 values, and compares raw contents through Byte. Every check that a refused input leaves the old value works the same way. A value is written in one step, a bad one is tried in the next, and the value is read back as a string. For example, "12A4" is refused after "1234567" was stored as "123456". "12G" is refused after "1F" was stored. The IP field refuses "10.0.0.256" and "10.0.0" after "192.168.1.10".

Each of these leans on the reader. Reading back "123456" through the cross-nibble reader happens to pin all three bytes, because every nibble is used. But the test states this only in passing, and the check stays bound to the order of the steps. The header comment even warns that the order of the steps within a test matters. A reader of the test has to replay the earlier steps to know what the bytes are before the refusal.

What is missing is a way to start a field from bytes chosen by the test. I want a second builder next to Campo that takes the byte values directly, for example CampoDa(0x21, 0x43, 0xFF). Each element is made with the same (BITMAP8)new BITMAP8().FromInt(v) pattern that BitMaschereESegno already uses, so nothing new is called on the library side. I keep it a separate name, not a params overload of Campo. With an overload, Campo(3) would quietly keep meaning "three empty bytes" while Campo(3, 4) meant "two bytes holding 3 and 4". That is a trap for the next person writing a test.

With that builder, a new fact can check refusals against fields that never passed through a setter. Take the field 0x21, 0x43, 0xFF. The cross-nibble reader decodes it as "1234", which matches the layout the first test documents. After SetCrossNibbleNumericString with "12A4" the bytes must still be exactly 0x21, 0x43, 0xFF. The no-pad form with "9" then gives 0xF9, 0x43, 0xFF. This mirrors the existing case, where 0x21 became 0xF9 and the other two bytes stayed. For the A-F form, the bytes 0xF1, 0xFF, 0xFF are what "1F" writes: the nibbles 1, F, F, F, F, F stored low nibble first. They read back as "1FFFFF", and "12G" must leave them untouched. An IP field prefilled with 1, 2, 3, 4 must still hold 1, 2, 3, 4 after both refused addresses.

For the IP prefill I deliberately compare bytes only. I do not read the field back as an address, because the byte order used by SetIP4AddressString is not something the present tests pin down. Comparing 1, 2, 3, 4 in and 1, 2, 3, 4 out holds whatever that order is. I also keep the no-pad case to a single digit. How an even-length no-pad string treats the following byte is not established anywhere in these tests, so asserting it would be guessing.

The existing tests get sharper in place as well, without losing any check. After "12A4" is refused in the first test, I also assert the bytes 0x21, 0x43, 0x65. Those are the only bytes that read back as "123456" under the low-nibble-first layout. After "12G" is refused, I assert 0xF1, 0xFF, 0xFF next to the existing "1FFFFF". In the IP test I capture Byte(ip) right after the good address is stored. After the two refusals I compare against that snapshot in addition to the string. The snapshot avoids assuming any octet order.

The ASCII padding is the last gap. Today "Box2" is only checked as the string "Box2 " and as "2" when read with the first flag set. The zero-byte padding, by contrast, is pinned with t[5].IntValue being 0. I add the matching byte check for the default case. The six bytes must be the character codes of "Box2  ", so the last two are 0x20. That makes the contrast between the two padding modes explicit at the byte level.

Edge cases worth naming follow. Under the present lines, a setter that partly wrote a refused IP before rejecting it would already fail, because the string would change. A setter that touched only a byte outside the decoded digits would not fail, and the new byte comparisons close that. A prefilled third byte of 0xFF in the cross-nibble field also checks that reading stops at F even when the F comes from the test rather than from padding.

Nothing outside this test class changes. The helper is private and lives next to Campo and Byte. The existing facts keep every assertion they have. Only the comments around the sharpened spots are extended, to say that the bytes themselves are checked, though the header's statement that each test builds fresh bitmaps with Campo no longer holds for the new fact. The new fact carries its own comment explaining why it starts from set bytes.

@@ -18,6 +18,10 @@
         private static BITMAP8[] Campo(int n) { return Enumerable.Range(0, n).Select(i => new BITMAP8()).ToArray(); }
 
         private static int[] Byte(BITMAP8[] b) { return b.Select(x => x.IntValue).ToArray(); }
+
+        // Builds a field that already holds the given bytes, so a test can start from a known
+        // content instead of from whatever the earlier steps left behind.
+        private static BITMAP8[] CampoDa(params int[] valori) { return valori.Select(v => (BITMAP8)new BITMAP8().FromInt(v)).ToArray(); }
 
         [Fact]
         public void CodiciPannelloTornanoComeScrittiConPadFEScartanoCifreErrate()
@@ -37,6 +41,8 @@
             // A non-digit is refused, and the "123456" written before stays.
             BITMAP8.SetCrossNibbleNumericString(c, "12A4");
             Assert.Equal("123456", BITMAP8.GetCrossNibbleNumericString(c));
+            // The bytes themselves are untouched, not only the digits the reader decodes.
+            Assert.Equal(new[] { 0x21, 0x43, 0x65 }, Byte(c));
             // The no-pad form writes only the nibbles it needs. 0xF9 replaces the first byte, 0x43
             // and 0x65 remain from "123456", and reading stops at the F.
             BITMAP8.SetCrossNibbleNoPAdNumericString(c, "9");
@@ -61,6 +67,34 @@
             Assert.Equal("1FFFFF", BITMAP8.GetCrossNibbleNumericAnd_A_F_String(c));
             BITMAP8.SetCrossNibbleNumericAnd_A_F_String(c, "12G");
             Assert.Equal("1FFFFF", BITMAP8.GetCrossNibbleNumericAnd_A_F_String(c));
+            Assert.Equal(new[] { 0xF1, 0xFF, 0xFF }, Byte(c));
+        }
+
+        [Fact]
+        public void CampiGiaPieniRestanoIntattiSeIlValoreERifiutato()
+        {
+            // Each field starts from bytes set directly, so these checks do not depend on the
+            // steps before them. The cross-nibble readers decode the bytes low nibble first.
+            BITMAP8[] c = CampoDa(0x21, 0x43, 0xFF);
+            Assert.Equal("1234", BITMAP8.GetCrossNibbleNumericString(c));
+            BITMAP8.SetCrossNibbleNumericString(c, "12A4");
+            Assert.Equal(new[] { 0x21, 0x43, 0xFF }, Byte(c));
+            // The no-pad form replaces only the first byte and keeps the others.
+            BITMAP8.SetCrossNibbleNoPAdNumericString(c, "9");
+            Assert.Equal(new[] { 0xF9, 0x43, 0xFF }, Byte(c));
+            Assert.Equal("9", BITMAP8.GetCrossNibbleNumericString(c));
+
+            // 0xF1, 0xFF, 0xFF is what "1F" writes in the A-F form.
+            BITMAP8[] h = CampoDa(0xF1, 0xFF, 0xFF);
+            Assert.Equal("1FFFFF", BITMAP8.GetCrossNibbleNumericAnd_A_F_String(h));
+            BITMAP8.SetCrossNibbleNumericAnd_A_F_String(h, "12G");
+            Assert.Equal(new[] { 0xF1, 0xFF, 0xFF }, Byte(h));
+
+            // Refused addresses leave every byte of the field as it was.
+            BITMAP8[] ip = CampoDa(1, 2, 3, 4);
+            BITMAP8.SetIP4AddressString(ip, "10.0.0.256");
+            BITMAP8.SetIP4AddressString(ip, "10.0.0");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Byte(ip));
         }
 
         [Fact]
@@ -73,6 +107,8 @@
             // Short texts are padded with spaces.
             BITMAP8.SetAsciiString(t, "Box2");
             Assert.Equal("Box2  ", BITMAP8.GetAsciiString(t));
+            // The padding bytes are spaces, 0x20, unlike the zero byte of the last flag below.
+            Assert.Equal("Box2  ".Select(ch => (int)ch).ToArray(), Byte(t));
             Assert.Equal("2", BITMAP8.GetAsciiString(t, true));
             // With the last flag set, the padding is a zero byte. Reading with the matching flag
             // keeps the trailing space of "ab c ".
@@ -84,10 +120,12 @@
             BITMAP8.SetIP4AddressString(ip, "192.168.1.10");
             Assert.Equal("192.168.1.10", BITMAP8.GetIP4AddressString(ip));
             // An octet over 255 and an address of only three parts are both refused, and the
-            // earlier address stays.
+            // earlier address stays, byte for byte.
+            int[] prima = Byte(ip);
             BITMAP8.SetIP4AddressString(ip, "10.0.0.256");
             BITMAP8.SetIP4AddressString(ip, "10.0.0");
             Assert.Equal("192.168.1.10", BITMAP8.GetIP4AddressString(ip));
+            Assert.Equal(prima, Byte(ip));
         }
 
         [Fact]
